An exam paper stores its school, major, subject, area and operator twice, as an ID and as a name, and nothing keeps the two together. A caller that changes one and forgets the other leaves a paper whose ID and name disagree, with no sign that anything is wrong.

Callers should be able to change each of these pairs in one step. A pair with only one side filled in should be refused, leaving the record as it was. It should also be possible to ask an existing paper which pairs are half filled. Existing properties and stored data must behave as they do today.

The header comment states the weakness plainly: several facts are stored twice, once as an ID and once as a name string, each under its own key, and nothing here keeps the pair in step. That is a trap for any code that edits a paper, because the class accepts half an update as readily as a whole one.

The name setters show how it happens. Major_nvarchar writes to its own key, turns a null into an empty string, and does nothing else. Subject_nvarchar, School_nvarchar, Area_nvarchar and OperatorName_nvarchar have the same shape. None of them touches the matching ID, and since every property writes to its own key, the ID properties do not touch the names either.

Take a paper with MajorID_bigint 7 and Major_nvarchar "Physics". If a caller assigns "Chemistry" to Major_nvarchar, the record now says 7 and "Chemistry", and both reads succeed. If the caller assigns null instead, the record says 7 and an empty string. Any screen that shows the name and any query that filters on the ID would then probably disagree about the same paper.

The tempting fix is to make the setters do more, for example to blank the name whenever the ID changes. I reject that because of loading. The data layer creates an empty WCR_NewExamPaper and fills it property by property from a reader, so a setter that clears its partner would make the loaded result depend on the order of those assignments. Throwing from a setter is worse, since every pair is half filled for a moment while it is being loaded. The properties therefore have to stay simple.

So I put the rule beside the properties, in one method per pair: SetMajor, SetSubject, SetSchool, SetArea and SetOperator. Each takes the ID and the name together, which makes it impossible to forget one of them. I prefer five named methods to one general method that takes a pair of keys, because the colon-separated key strings would then be spelled out in a second place. Going through the existing properties leaves each key and its length number where it already is, and the stored text is produced by the same setters as before.

The rule itself is small. A positive ID counts as set, and zero or a negative number counts as not set. A name counts as set when it holds something other than white space. A pair is sound when both sides are set or both are unset. I choose the positive test because the data layer already treats a paper's own ID_bigint as valid only when it is greater than zero, so the same reading of an ID should feel natural here. IsHalfSet holds that rule once, and everything else asks it.

The order inside each method matters. CheckPair runs before either property is written, so a refused call leaves the record untouched. Writing the ID first and checking afterwards would produce exactly the half update this is meant to prevent. With the paper at 7 and "Physics", SetMajor(9, "Chemistry") stores 9 and "Chemistry", while SetMajor(9, null) throws an ArgumentException and the paper still says 7 and "Physics".

Clearing a pair has to remain possible, because a paper may well have no area or no major. SetArea(0, null) is accepted and stores 0 and an empty string. SetArea(0, "  ") is accepted as well, and CheckPair turns the blank name into an empty string so that stray spaces are not kept as if they were a name. SetArea(0, "North") is refused. Dropping the name silently would also give a sound pair, but it would throw away something the caller meant to store, so an exception is the more honest answer.

A name that does hold text is passed on exactly as given, without trimming. I also leave length alone. The name keys end in 100, which is probably the column size, but the properties accept longer text today and the new methods should not disagree with them about what a valid name is. Likewise a negative ID with a blank name is accepted and stored as passed, because it is unset on both sides under the rule and I have no ground to rewrite the number.

The methods only help code that uses them. Papers that are already saved, or that were filled through the single properties, can still be half set, so a way to ask is needed too. GetHalfSetPairs applies the same rule to the five pairs and returns the ID property name of each one that fails, in a fixed order, or an empty list. For a paper with MajorID_bigint 7 and an empty Major_nvarchar, and the other pairs sound, it returns a single entry, "MajorID_bigint". I make it a method and not a property because the class otherwise exposes stored fields as properties, and a computed one among them could mislead code that walks over them.

There is a limit I want to keep clear. A pair such as 7 and "Chemistry" has both sides filled, so it passes the rule even if 7 really means physics. Only a lookup in the owning table could tell, and a plain record should not reach into the database. That is why the setting methods matter more than the query: they make the caller supply both values at the moment of change, and the query catches only the visible half of the problem.

For existing callers nothing moves. The properties, their keys and the text they write are unchanged, so the loading code goes on setting IsRealExam_bit, IsEnable_bit and the rest as it does now. Insert still takes a WCR_NewExamPaper and is not made stricter; whether it should consult GetHalfSetPairs first is a separate decision, since old papers may legitimately carry a name without an ID. The header comment does have to change, because its claim that nothing keeps the pairs in step stops being true. The only new import is System.Collections.Generic for the returned list.

One thing still has to be checked in the base class: what GetInt64 and GetExtendedAttribute return for a key that has never been written. I expect zero and either null or an empty string, and the rule treats both of those names as unset, so a brand new paper should report no half-set pairs. If the typed read behaves differently for a missing key, GetHalfSetPairs will behave the same way that reading the ID property does.

Tests should cover each of the five methods with a complete pair, a cleared pair, an ID without a name and a name without an ID, and after each refusal they should read both properties back to confirm the old values remain. Running all five matters because a copied method that writes to the wrong partner is the likeliest mistake. For the query, a new paper should give an empty list, a paper with only School_nvarchar filled should give "SchoolID_bigint", and one with several broken pairs should give them in the order school, major, subject, area, operator. A last case should assign a single property alone and confirm that its partner does not move, which pins the behaviour the loading code relies on.

@@ -2,11 +2,14 @@
  * Holds one exam paper record: ownership and classification IDs with their names, counts and
  * scores, a difficulty value, real-exam and enable flags, area and year, the operator and a
  * creation time. Several facts are stored twice, once as an ID and once as a name string, each
- * under its own key, and nothing here keeps the pair in step. Every property writes text into the
+ * under its own key. A single property writes only its own half of a pair; SetSchool, SetMajor,
+ * SetSubject, SetArea and SetOperator write both halves together, and GetHalfSetPairs lists the
+ * pairs that have only one half filled in. Every property writes text into the
  * ExtendedAttribute base with ToString() and reads it back through a typed Get call on the same
  * colon-separated key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdarix.WebBase.Components{
 	
@@ -76,6 +79,17 @@
 			set {SetExtendedAttribute("Major_nvarchar:NVarChar:100",(value is null?"":value));}
 		}
 		/// <summary>
+		///同时设置研究方向ID和研究方向
+		/// </summary>
+		/// <exception cref="ArgumentException">只有一项有值</exception>
+		public void SetMajor(long majorID, string major)
+		{
+			// The check comes before both writes, so a refused pair leaves the record as it was.
+			string name = CheckPair(majorID, major, nameof(MajorID_bigint), nameof(Major_nvarchar));
+			MajorID_bigint = majorID;
+			Major_nvarchar = name;
+		}
+		/// <summary>
 		///科目ID
 		/// </summary>
 		public long SubjectID_bigint
@@ -92,6 +106,16 @@
 			set {SetExtendedAttribute("Subject_nvarchar:NVarChar:100",(value is null?"":value));}
 		}
 		/// <summary>
+		///同时设置科目ID和科目
+		/// </summary>
+		/// <exception cref="ArgumentException">只有一项有值</exception>
+		public void SetSubject(long subjectID, string subject)
+		{
+			string name = CheckPair(subjectID, subject, nameof(SubjectID_bigint), nameof(Subject_nvarchar));
+			SubjectID_bigint = subjectID;
+			Subject_nvarchar = name;
+		}
+		/// <summary>
 		///层级
 		/// </summary>
 		public int GradeLevel_int
@@ -106,6 +130,16 @@
 		{
 			get {return GetExtendedAttribute("School_nvarchar:NVarChar:100");}
 			set {SetExtendedAttribute("School_nvarchar:NVarChar:100",(value is null?"":value));}
+		}
+		/// <summary>
+		///同时设置学校ID和学校
+		/// </summary>
+		/// <exception cref="ArgumentException">只有一项有值</exception>
+		public void SetSchool(long schoolID, string school)
+		{
+			string name = CheckPair(schoolID, school, nameof(SchoolID_bigint), nameof(School_nvarchar));
+			SchoolID_bigint = schoolID;
+			School_nvarchar = name;
 		}
 		/// <summary>
 		///题目数
@@ -180,6 +214,16 @@
 			set {SetExtendedAttribute("Area_nvarchar:NVarChar:100",(value is null?"":value));}
 		}
 		/// <summary>
+		///同时设置地区ID和地区
+		/// </summary>
+		/// <exception cref="ArgumentException">只有一项有值</exception>
+		public void SetArea(long areaID, string area)
+		{
+			string name = CheckPair(areaID, area, nameof(AreaID_bigint), nameof(Area_nvarchar));
+			AreaID_bigint = areaID;
+			Area_nvarchar = name;
+		}
+		/// <summary>
 		///年份
 		/// </summary>
 		public int ExamYear_int
@@ -203,6 +247,16 @@
 		{
 			get {return GetExtendedAttribute("OperatorName_nvarchar:NVarChar:100");}
 			set {SetExtendedAttribute("OperatorName_nvarchar:NVarChar:100",(value is null?"":value));}
+		}
+		/// <summary>
+		///同时设置操作人ID和操作员
+		/// </summary>
+		/// <exception cref="ArgumentException">只有一项有值</exception>
+		public void SetOperator(long operatorUserID, string operatorName)
+		{
+			string name = CheckPair(operatorUserID, operatorName, nameof(OperatorUserID_bigint), nameof(OperatorName_nvarchar));
+			OperatorUserID_bigint = operatorUserID;
+			OperatorName_nvarchar = name;
 		}
 		/// <summary>
 		///创建时间
@@ -224,5 +278,56 @@
 			// False.
 			set {SetExtendedAttribute("IsEnable_bit:Bit:1",value.ToString());}
 		}
+		/// <summary>
+		///返回ID和名称只有一项有值的ID属性名
+		/// </summary>
+		/// <returns>没有此类属性时返回空列表</returns>
+		public List<string> GetHalfSetPairs()
+		{
+			// This finds a missing half only. An ID stored with the name of another row has both
+			// halves filled in and is not reported.
+			List<string> fields = new List<string>();
+			if (IsHalfSet(SchoolID_bigint, School_nvarchar))
+			{
+				fields.Add(nameof(SchoolID_bigint));
+			}
+			if (IsHalfSet(MajorID_bigint, Major_nvarchar))
+			{
+				fields.Add(nameof(MajorID_bigint));
+			}
+			if (IsHalfSet(SubjectID_bigint, Subject_nvarchar))
+			{
+				fields.Add(nameof(SubjectID_bigint));
+			}
+			if (IsHalfSet(AreaID_bigint, Area_nvarchar))
+			{
+				fields.Add(nameof(AreaID_bigint));
+			}
+			if (IsHalfSet(OperatorUserID_bigint, OperatorName_nvarchar))
+			{
+				fields.Add(nameof(OperatorUserID_bigint));
+			}
+			return fields;
+		}
+		/// <summary>
+		///检查ID和名称是否成对,返回要保存的名称
+		/// </summary>
+		private static string CheckPair(long id, string name, string idField, string nameField)
+		{
+			if (IsHalfSet(id, name))
+			{
+				throw new ArgumentException(idField + " and " + nameField + " must both be set or both be empty.");
+			}
+			// A blank name is only accepted without an ID, and is stored as an empty string.
+			return string.IsNullOrWhiteSpace(name) ? "" : name;
+		}
+		/// <summary>
+		///ID和名称是否只有一项有值
+		/// </summary>
+		private static bool IsHalfSet(long id, string name)
+		{
+			// Only a positive ID counts as set.
+			return (id > 0) == string.IsNullOrWhiteSpace(name);
+		}
 	}
 }
